The smallest length at which a bar counts as having edges is written out separately where edges are computed and where they are checked, so the two can drift apart. Keep that rule in a single place, with results unchanged, so both always agree.

Compute asks for the centre line and, when it is null or no longer than 1e-9, resets both edges to a fresh Line2 and returns. IsComputed then answers whether the bar has edges by testing that edge1 is longer than 1e-9. These are two halves of one rule, yet each carries its own literal. If only the one in Compute were lowered, a very short bar could receive edges and still report that it has none. The drawing code relies on IsComputed before it takes an outline, so such a bar would probably just go missing there.

I want one named private constant that both comparisons read, placed beside IsComputed because that property gives the value its meaning. The reset of the edges also gets its own small method, so that Compute reads as a choice between no bar and two parallels, and the state that IsComputed reports as false has a name. A shared predicate on a line is tempting, but the two tests are not exact opposites: for a NaN length both are false, so Compute goes on to the parallels while IsComputed says no. Folding them together would change one of those answers, so I keep each comparison as it stands.

An axis of length 2 with a profile width of 0.1 gives a half width of 0.05 and edges at 0.05 and -0.05 from the axis, both today and afterwards. An axis of exactly 1e-9 is rejected by the inclusive comparison in both versions, and the edges are reset. A null axis takes the same path, before the profile width is read.

The class is serializable, but a constant is not instance state, so saved data is unaffected. No public member changes. A test should pin down a null axis, one of exactly 1e-9 and a normal one, and also a bar that loses its axis after having had one: IsComputed must turn false again.

@@ -72,8 +72,13 @@
 		/// </summary>
 		public bool IsComputed
 		{
-			get { return edge1.Length > 1e-9; }
+			get { return edge1.Length > MinBarLength; }
 		}
+
+		/// <summary>
+		/// A bar has edges only when it is longer than this.
+		/// </summary>
+		private const double MinBarLength = 1e-9;
 
 		public void SetProfile(double width, double depth)
 		{
@@ -135,15 +140,23 @@
 		internal void Compute()
 		{
 			Line2 axis = ComputeAxis();
-			if (axis == null || axis.Length <= 1e-9)
+			if (axis == null || axis.Length <= MinBarLength)
 			{
-				edge1.CopyValuesFrom(new Line2());
-				edge2.CopyValuesFrom(new Line2());
+				ClearEdges();
 				return;
 			}
 			double half = 0.5 * profile.Width;
 			axis.CreateParallel(half, edge1);
 			axis.CreateParallel(-half, edge2);
+		}
+
+		/// <summary>
+		/// Leaves the bar without edges, so that it no longer counts as computed.
+		/// </summary>
+		private void ClearEdges()
+		{
+			edge1.CopyValuesFrom(new Line2());
+			edge2.CopyValuesFrom(new Line2());
 		}
 
 		/// <summary>
